Asking the SOM for its status can hang the caller for a long time. When the host drops packets, the connection attempt waits until the operating system gives up. Once connected, only each single read is limited, so a SOM that keeps sending lines slowly, or never sends a line break, keeps the query running and its text piling up in memory. A status poll should answer in bounded time. A SOM that does not accept within a few seconds should count as disconnected. After a fixed answer time, what it has said so far should be used.

Every public call on SOMStatusProvider ends up in SOMServerStatus.Query. That method opens a TcpClient, calls client.Connect(host, int.Parse(port)) and marks the status Connected. It then sets client.ReceiveTimeout to ReadTimeoutMilliseconds (5000) and hands a StreamReader to ReadAnswer, which loops on reader.ReadLine() until it returns null. Any exception is swallowed and whatever was parsed so far is kept. So there is one time bound in play today. Connect has none of its own, and each receive on the socket may wait up to 5000 ms.

The synchronous Connect is the first weak spot. When a host answers with a reset, it fails fast. When a firewall silently drops the SYN, Connect blocks for the operating system's retry period. Only then does it throw, and the status becomes Disconnected. The cost multiplies because GetSOMServerLevel, GetSOMServerEdition, GetServerLogPath and GetSOMStartUpTime each run a fresh Query. A poller that asks all four waits that long four times.

The second weak spot is the read loop. The 5000 ms receive timeout limits only the gap between arrivals, not the whole answer. A SOM that sends "ServerLevel=advanced" and then one more line every four seconds keeps ReadAnswer going indefinitely. No single receive times out, and the peer never closes. StreamReader.ReadLine has a related problem: it collects characters until it sees a line break. A peer that streams data without any line break makes it build one ever-growing string until the connection drops.

I want every query to finish in bounded time. Connecting gets its own limit. The whole answer gets an overall limit counted from the moment of connection. A single line gets a length cap. I add ConnectTimeoutMilliseconds (5000), AnswerTimeoutMilliseconds (10000) and MaxLineLength (4096) next to the existing ReadTimeoutMilliseconds, which keeps its meaning as the longest single wait.

For the connect, I use BeginConnect and wait on its AsyncWaitHandle for ConnectTimeoutMilliseconds. If the handle is not signalled in time, a small Connect helper returns false. Query then returns the still-Disconnected status, and the using block disposes the client, which closes the half-open socket. If the handle is signalled, EndConnect either completes or rethrows the real connection failure. That failure lands in the existing catch, just as a failed Connect does today. int.Parse(port) still runs before any network work. A missing or bad SOMServerPort therefore still throws inside the try and ends as Disconnected, and so does a missing SOMServerHost, which BeginConnect rejects. The outcomes callers see for bad settings stay as they are. With a host name, BeginConnect probably resolves the name asynchronously as well, so a slow DNS lookup falls under the same limit.

One alternative the code itself suggests is raising or lowering ReceiveTimeout. That does not help, because the trickle case never trips a per-receive timeout. Another is a timer that closes the client after the deadline. That would make the query end with an exception from a closed stream instead of a normal return, with a thread race around the close. I prefer to keep everything on the calling thread: before each wait on the socket, I set the receive timeout to the smaller of ReadTimeoutMilliseconds and the time left. This needs a Stopwatch started right after the connection is made, so System.Diagnostics becomes an import.

Adjusting the timeout only before each ReadLine is not enough. One ReadLine can cause several underlying reads, and each of them could wait the full timeout. So I read characters myself with a private static ReadLine(reader, client, elapsed) built on reader.Read(). Read serves from the StreamReader's buffer and touches the socket only when the buffer is empty. Setting ReceiveTimeout right before every Read therefore bounds every actual network wait by the time left. Setting a socket option per character is a cheap call, and the answers are a handful of short lines. The helper collects into a StringBuilder, which brings in System.Text.

The helper checks the remaining time first. If AnswerTimeoutMilliseconds minus elapsed is zero or less, it returns null, and ReadAnswer ends exactly as if the SOM had closed the connection. The status keeps Connected and every value parsed so far. Because the remaining time is strictly positive when it is used, the receive timeout is never set to 0, which on a socket would mean wait forever.

For line ends, I treat both '\r' and '\n' as terminators. That covers the same separators StreamReader.ReadLine accepts. A "\r\n" pair yields an extra empty string, which ReadAnswer already skips because it has no '='. At end of stream, collected text is returned as a last line, and otherwise the helper returns null. A line longer than MaxLineLength is not cut. The helper keeps consuming to the line end and returns an empty string. A truncated ServerLogPath or StartTime would be a wrong value, whereas an ignored line just leaves the default, which matches how ReadAnswer already treats lines it cannot use. An overlong line that runs into end of stream yields null.

Here are two examples. First, a SOM whose host drops packets: today each query blocks for the operating system's connect retry and then reports Disconnected. With the change, it reports Disconnected after 5000 ms. Second, a SOM that sends "ServerLevel=advanced" and then "x" every four seconds: today GetSOMServerLevel never returns. With the change, it returns advanced about 10000 ms after the connection, with Status Connected. A third case is 10 MB of text without a line break. Today it grows one string. With the change, at most 4096 characters are held, the line is dropped as empty, and reading goes on until the answer time runs out or the SOM closes.

Other parts must follow. ReadAnswer now takes the client and the stopwatch instead of a bare StreamReader and builds the reader itself. Its parsing switch stays untouched. The summaries on the provider and on Query have to say that connecting and answering are time-limited. The catch comment about keeping what is known stays true. The caller-visible differences are deliberate: a SOM that needs longer than 5000 ms to accept now counts as disconnected, and an answer still running after 10000 ms is cut off.

Tests should pin down several cases. A local listener that never accepts, or a non-routable address, should give Disconnected in roughly the connect limit. A listener that accepts, writes "ServerEdition=standard" and keeps the connection open while writing a byte every few seconds should give Connected and standard within about ten seconds. A listener that writes "ServerLevel=advanced\r\nServerLogPath=c:\\logs" and closes should yield both values, the last line without a line break. A 5000-character "ServerLogPath=..." line should leave LogPath empty. The settings-error cases should still come back Disconnected.

@@ -1,13 +1,17 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 /// <summary>
 /// Reports the state of the server object manager (SOM) of the GIS server; SOMStatusProviderFactory
 /// creates it by name. The SOM is asked over tcp at the appSettings "SOMServerHost" and "SOMServerPort":
 /// a SOM that accepts the connection is connected. It may answer with lines "Name=Value"
 /// (ServerLevel, ServerEdition, ServerLogPath, StartTime) before it closes the connection.
+/// A SOM that does not accept the connection within the connect time counts as disconnected, and
+/// what it has not said when the answer time is up counts as not said.
 /// What the SOM does not say stays at the lowest licence: workgroup level, basic edition.
 /// </summary>
 public class SOMStatusProvider : ISOMStatusProvider
@@ -67,7 +71,10 @@
 /// </summary>
 internal class SOMServerStatus : ISOMServerStatus
 {
+    private const int ConnectTimeoutMilliseconds = 5000;
     private const int ReadTimeoutMilliseconds = 5000;
+    private const int AnswerTimeoutMilliseconds = 10000;
+    private const int MaxLineLength = 4096;
 
     private SOMServerStatusEnum _status = SOMServerStatusEnum.Disconnected;
     private DateTime _startTime = DateTime.MinValue;
@@ -82,7 +89,8 @@
     public string LogPath { get { return _logPath; } }
 
     /// <summary>
-    /// Connects to the SOM at host:port and reads what it says; a SOM that cannot be reached is disconnected.
+    /// Connects to the SOM at host:port and reads what it says; a SOM that cannot be reached within
+    /// ConnectTimeoutMilliseconds is disconnected, and reading stops AnswerTimeoutMilliseconds after connecting.
     /// </summary>
     public static SOMServerStatus Query(string host, string port)
     {
@@ -91,10 +99,10 @@
         {
             using (TcpClient client = new TcpClient())
             {
-                client.Connect(host, int.Parse(port));
+                if (!Connect(client, host, int.Parse(port)))
+                    return status;
                 status._status = SOMServerStatusEnum.Connected;
-                client.ReceiveTimeout = ReadTimeoutMilliseconds;
-                status.ReadAnswer(new StreamReader(client.GetStream()));
+                status.ReadAnswer(client, Stopwatch.StartNew());
             }
         }
         catch (Exception)
@@ -104,10 +112,26 @@
         return status;
     }
 
-    private void ReadAnswer(StreamReader reader)
+    /// <summary>
+    /// Connects within ConnectTimeoutMilliseconds; false when the SOM did not accept in time.
+    /// </summary>
+    private static bool Connect(TcpClient client, string host, int port)
     {
+        IAsyncResult result = client.BeginConnect(host, port, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds))
+            return false;
+        client.EndConnect(result);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads lines until the SOM closes the connection or AnswerTimeoutMilliseconds have passed since it connected.
+    /// </summary>
+    private void ReadAnswer(TcpClient client, Stopwatch elapsed)
+    {
+        StreamReader reader = new StreamReader(client.GetStream());
         string line;
-        while ((line = reader.ReadLine()) != null)
+        while ((line = ReadLine(reader, client, elapsed)) != null)
         {
             int equals = line.IndexOf('=');
             if (equals < 0)
@@ -131,4 +155,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one line; no wait on the socket is longer than ReadTimeoutMilliseconds or than the answer time left.
+    /// Null when the connection is closed or the answer time is up; a line longer than MaxLineLength
+    /// is read to its end and given as an empty line.
+    /// </summary>
+    private static string ReadLine(StreamReader reader, TcpClient client, Stopwatch elapsed)
+    {
+        StringBuilder line = new StringBuilder();
+        bool tooLong = false;
+        while (true)
+        {
+            long left = AnswerTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            if (left <= 0)
+                return null;
+            client.ReceiveTimeout = (int)Math.Min(left, ReadTimeoutMilliseconds);
+            int next = reader.Read();
+            if (next < 0)
+                return line.Length > 0 && !tooLong ? line.ToString() : null;
+            if (next == '\r' || next == '\n')
+                return tooLong ? string.Empty : line.ToString();
+            if (line.Length < MaxLineLength)
+                line.Append((char)next);
+            else
+                tooLong = true;
+        }
+    }
 }
